The repository folder can only be guessed by searching upward from three places. A host that runs elsewhere, or finds another checkout first, cannot be pointed at the right one. Let the GAME_REPO_ROOT environment variable name it, reject a wrong value clearly, and mention the variable when the search fails.

RepoRoot walks up from the program folder, then the working folder, then the folder of this source file, and takes the first one holding Game.sln. That suits a build run inside its own checkout. It leaves no say to someone whose program is copied elsewhere, whose working folder is unrelated, and whose source path came from another machine. It also gives no choice when the program sits in one checkout and the wanted assets are in another, because the program folder always wins.

I read an environment variable before the search starts. Adding its value as a fourth start in the array would be shorter, but a mistyped path would then fall through to the old guesses and quietly load some other checkout. An explicit setting should be obeyed or refused, so the named folder must hold Game.sln itself, with no upward walk, and otherwise a DirectoryNotFoundException gives the variable and its value. A parameter would mean changing callers such as the one that passes persistentDataPath to Register, and a property that others may read is better left with its present shape.

Take a program in /opt/host, with the working folder and the source path also outside any checkout. Today the getter throws "Game.sln not found above /opt/host/". With GAME_REPO_ROOT=/work/game and a Game.sln in that folder, it returns /work/game. With GAME_REPO_ROOT=/work/gmae, a folder that does not exist, it throws "GAME_REPO_ROOT is set to /work/gmae, which holds no Game.sln", even if the search would have succeeded.

An unset or empty variable keeps the search and its order. A relative value is resolved against the working folder and returned as a full path, so a later change of working folder does not affect the string already handed out. The message of a failed search grows a hint naming the variable, which matters only to code that compares the whole text. Tests should pin the valid, wrong and empty values, and restore the variable afterwards because it is shared by the whole process.

@@ -37,7 +37,13 @@
         /// </summary>
         public static readonly string[] PartyUnits = { "Aurora", "Fren", "Brigandine", "Hellaron" };
 
-        // The repository root: the first folder holding Game.sln above the program, the working folder or this source.
+        /// <summary>
+        /// The environment variable that names the repository root, for a host run away from it.
+        /// </summary>
+        public const string RepoRootVariable = "GAME_REPO_ROOT";
+
+        // The repository root: the folder RepoRootVariable names, if set; else the first folder holding Game.sln
+        // above the program, the working folder or this source.
         public static string RepoRoot
         {
             // Each of the three starts is walked upward through its parents to the root before the
@@ -45,6 +51,16 @@
             // program in <repo>/bin/Debug checks Debug, then bin, then <repo>.
             get
             {
+                // A wrong value throws rather than falling back to the search, which could find another checkout.
+                string given = System.Environment.GetEnvironmentVariable(RepoRootVariable);
+                if (!string.IsNullOrEmpty(given))
+                {
+                    if (!File.Exists(Path.Combine(given, "Game.sln")))
+                    {
+                        throw new DirectoryNotFoundException(RepoRootVariable + " is set to " + given + ", which holds no Game.sln");
+                    }
+                    return Path.GetFullPath(given);
+                }
                 foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), SourceFolder() })
                 {
                     for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
@@ -57,8 +73,9 @@
                 }
                 // This is reached only when none of the three walks finds the file. The message
                 // names only the program folder, although the working folder and the source folder
-                // were searched too.
-                throw new DirectoryNotFoundException("Game.sln not found above " + AppContext.BaseDirectory);
+                // were searched too. It also names the variable that sets the folder directly.
+                throw new DirectoryNotFoundException("Game.sln not found above " + AppContext.BaseDirectory
+                    + "; set " + RepoRootVariable + " to the repository folder");
             }
         }
 
